Skill values for this enum arrive as raw integers from saved data and serialized fields, and sometimes as text. Nothing checks them. A number outside the declared range, such as a value saved before members were removed or a hand-edited save, loads as an unnamed skill. Text parsing also accepts numeric strings and comma-joined names. We need one shared way to tell whether a value is a real member, to turn anything out of range into `None`, and to read skill names strictly. Existing member names and numbers must stay exactly as they are.

The enum lists 29 members with no explicit values. ManualReload is 0, and each following member is one higher, up to None at 28. The comment on None already warns that Unity stores these fields as integers and that reordering or inserting members changes what saved numbers mean. That comment says what can go wrong. Nothing in the type helps code deal with it when it does go wrong.

The weak point is the step from an integer to a SecSkills. C# will cast any int to the enum without complaint. If a save file or serialized field holds 35 or -1, the result is a SecSkills value that matches no member. ToString on it gives "35". A switch over skills falls into its default branch. Any equality check against None is false, so the value looks like a real skill even though it is not one. Picking a skill by name has a related hole. A plain Enum.TryParse accepts "7" and returns Invincibility. It also accepts "Blink, Glide" and ORs the two values together even though this is not a flags enum: 2 | 3 is 3, which is Glide. Neither input is a skill name anyone meant to type.

I want a single place that defines what a valid SecSkills is, so that loading code, inspector code and console commands all answer the question the same way. The enum cannot hold methods, so I am adding a static extension class beside it in the same namespace. Callers can then write skill.OrNone(). Nothing about the enum changes: every member keeps its name and its number. Saved data and every existing use of SecSkills behave as before unless a caller opts into the new checks.

The validity test is a range check: the integer must lie between (int)SecSkills.ManualReload and (int)SecSkills.None inclusive. I considered Enum.IsDefined. The range check is cheaper, avoids reflection-style lookups on a hot path, and is correct only because the members are contiguous from 0 with None last. So I am writing that requirement into the doc comments on ManualReload and None. Anyone adding a member will then see that it must go before None and that explicit values must not leave gaps. Both bounds are taken from the enum itself rather than written as 0 and 28, so adding a skill before None widens the range automatically.

Out-of-range values map to None rather than to ManualReload. The None comment itself notes that an unset field defaults to ManualReload, which is a real skill. Mapping bad input to the default would quietly hand the player a manual reload. None is the only member that means "no skill", so it is the safe target. I am also adding IsRealSkill, which is true only for a defined value that is not None. Callers then do not have to combine two checks, and they cannot forget the range half.

For integers coming straight from storage, FromSavedValue(int) casts and then applies OrNone. A caller that reads a number from a save can go to a trustworthy value in one call. With the current members, FromSavedValue(35) gives None, FromSavedValue(-1) gives None, FromSavedValue(28) gives None, and FromSavedValue(3) gives Glide.

Name parsing, TryParseName, is stricter than Enum.TryParse, and it needs System, so I am adding the using at the top of the file. The rules are as follows. A null, empty or whitespace-only string fails. A string whose first character is a digit or a sign fails, so numbers cannot pass as names; numbers have their own path through FromSavedValue. Any comma fails, so two names cannot be combined into a third value. Whatever Enum.TryParse still returns must also pass the range check. Matching ignores case, because typed commands are the likely source, and surrounding whitespace is trimmed. On failure the out value is None, never the default 0, for the same reason as above. So "glide" gives true and Glide. " Smashdown " gives true and Smashdown. "7" gives false and None. "Blink, Glide" gives false and None. "None" gives true and None, because None is a defined member, and callers who need a real skill check IsRealSkill on the result.

There are edge cases at the bounds. ManualReload (0) and None (28) are both inside the range, so the inclusive comparisons matter. An off-by-one there would reject one of them or let 29 through. Negative numbers fail the lower bound. int.MinValue and int.MaxValue cast without overflow, because the cast to int is a no-op for an int-backed enum. The name check for a leading digit or sign runs after trimming, so " 7" is rejected as well.

The "what else changes" part is small on purpose. I am not renumbering members, not giving them explicit values, and not moving None. Any of those would change stored numbers, and the existing comment is right that saved data depends on them. Today no code in the program calls these helpers, so nothing else needs to change for the program to build. Adopting them at load sites is follow-up work for the code that reads saves, and it is probably worth checking which of those sites exist.

Tests should fix each boundary explicitly. IsDefinedSkill should be true for ManualReload and for None, and false for (SecSkills)(-1) and for (SecSkills)((int)SecSkills.None + 1). OrNone should pass Smashdown through unchanged and turn (SecSkills)99 into None. IsRealSkill should be false for None and for (SecSkills)99, and true for Jetpack. For TryParseName, tests should cover a lower-case name, padding with spaces, a numeric string, a signed numeric string, a comma-joined pair, an empty string, null, and an unknown name such as "Fly". For each failing case the test should also check that the out value is None.

One more test is worth having: computing the upper bound from (int)SecSkills.None and comparing it with the number of defined enum values minus one. If someone later gives a member an explicit value that leaves a gap, that test fails. The comments explain the contiguity assumption, but only the test enforces it.

@@ -1,12 +1,19 @@
+using System;
+
 namespace NEON.Game.PowerUps
 {
     /// <summary>
     /// 次要技能類型
     /// </summary>
+    /// <remarks>
+    /// Values read back from saved data or typed in are not guaranteed to be members; check them
+    /// with <see cref="SecSkillsExtensions"/> before trusting them.
+    /// </remarks>
     public enum SecSkills
     {
         /// <summary>
         /// 手動拉槍
+        /// Value 0 and the lower bound of the valid range; members must stay contiguous from here.
         /// </summary>
         ManualReload,
         /// <summary>
@@ -122,8 +129,76 @@
         /// None is last, so an unset SecSkills field defaults to ManualReload, not None. Unity
         /// saves enum fields as integers, so inserting or reordering members changes which skill
         /// every saved value refers to; adding a member before None also shifts None's own number,
-        /// currently 28.
+        /// currently 28. None is also the upper bound of the valid range: integers outside
+        /// ManualReload..None are treated as None by <see cref="SecSkillsExtensions"/>.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// 次要技能值檢查：存檔或輸入的值可能不是任何已定義的成員
+    /// </summary>
+    public static class SecSkillsExtensions
+    {
+        /// <summary>
+        /// 是否為已定義的成員（包含 None）
+        /// </summary>
+        public static bool IsDefinedSkill(this SecSkills skill)
+        {
+            int value = (int)skill;
+            return value >= (int)SecSkills.ManualReload && value <= (int)SecSkills.None;
+        }
+
+        /// <summary>
+        /// 未定義的值一律視為 None
+        /// </summary>
+        public static SecSkills OrNone(this SecSkills skill)
+        {
+            return skill.IsDefinedSkill() ? skill : SecSkills.None;
+        }
+
+        /// <summary>
+        /// 是否為真正的技能（已定義且不是 None）
+        /// </summary>
+        public static bool IsRealSkill(this SecSkills skill)
+        {
+            return skill.IsDefinedSkill() && skill != SecSkills.None;
+        }
+
+        /// <summary>
+        /// 從存檔整數轉換，超出範圍時回傳 None
+        /// </summary>
+        public static SecSkills FromSavedValue(int value)
+        {
+            return ((SecSkills)value).OrNone();
+        }
+
+        /// <summary>
+        /// 依名稱解析（不分大小寫）；數字字串、逗號組合或未定義的名稱會失敗並輸出 None
+        /// </summary>
+        public static bool TryParseName(string name, out SecSkills skill)
+        {
+            skill = SecSkills.None;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            SecSkills parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !parsed.IsDefinedSkill())
+            {
+                return false;
+            }
+            skill = parsed;
+            return true;
+        }
+    }
 }
